In the mail stage of the tutorial test, the loop that taps until the mail button's tutorial line comes up has no check of its own. If line 2 never arrives within its 60 taps, the test carries on anyway. It then fails later with a misleading line number, or not at all. The early press that the comment describes is also never checked. Both should fail right where they go wrong.

The mail stage opens with a bounded loop: up to 60 times it runs "tap" and "frames 2" while Line is not 2. Right after that it presses UITutorialInput's button and calls Point(game, 3). The loop ends quietly on either exit. If the tutorial is stuck on line 1 after 60 taps, or has run past line 2, nothing fails there. The early press then lands on whatever line is current. The first failure is Point's Assert.Equal(3, Line), which names line 3 and hides the real cause, a tutorial that never reached the mail button's line.

The comment gives the purpose of that press. It comes before the pointer's search has found the mail button, and the pointer is meant to search again rather than act on it. The test never checks this. Suppose the early press were taken as the real press. The tutorial would move to line 3 and the mail popup would open. Point(game, 3) would then press again and move on to 4, and the failure would read "expected 3, actual 4" at a step that did nothing wrong. Suppose instead the tutorial were stuck on line 1 after the 60 taps. The press and Point's press would land on line 1, and the message would again point at the wrong step.

I can't swap the loop for game.TapUntil. The stage depends on tapping every other frame, so that the next press arrives before the pointer settles, and TapUntil probably waits longer between taps. The other stages use TapUntil and keep it. Instead I'm adding a small helper next to Point. It runs the same "tap"/"frames 2" loop up to a given limit and then calls Assert.True on the condition, with a message that gives the limit. It uses Func<bool>, which comes from System, and that is already imported. The limit stays 60, so a run that passes today behaves exactly the same. Only a run that never reaches line 2 now fails at the loop.

After the early press I add two checks: Line is still 2, and GameSession.Layer<UIMailPopup>() is null. The Assert.NotNull right after Point(game, 3) already checks that the popup is non-null after the real press, so together these show that the first press did nothing and the second one opened the mail. Point runs "seconds 1" before it presses, which leaves the pointer time to search again. Its own check of line 3 stays as it is.

The loosest part is the timing of the early press. The new checks assume it still falls before the search has found the button, which is what the comment says and what the frame-by-frame loop is built for. If the press is ever forwarded, both checks report it at this step and not two steps later. The rest of the test stays as it is: the Prol, Inventory and RoundOff stages, and the final checks on TUTORIAL, DAYS, the weekday label and StandIn.Errors.

@@ -17,6 +17,14 @@
 			Assert.Equal(_nextLine, Line);
 		}
 
+		/// <summary>The player keeps tapping every other frame, so the next press can land before the pointer has settled;
+		/// fails here if the tutorial does not get there within the limit.</summary>
+		static void TapFramesUntil(GameSession _game, Func<bool> _done, int _limit)
+		{
+			for (int i = 0; i < _limit && !_done(); i++) _game.Run("tap", "frames 2");
+			Assert.True(_done(), "the tutorial did not reach the expected line within " + _limit + " taps");
+		}
+
 		[Fact]
 		public void NewPlayerGoesThroughTheFourStagesFromTheFirstLobby()
 		{
@@ -31,8 +39,10 @@
 
 			// Mail: the lobby's mail button (pressed before its search has found it, the pointer searches
 			// again), the tutorial mail's [받기] grants the sweet, [삭제] closes the mail
-			for (int i = 0; i < 60 && Line != 2; i++) game.Run("tap", "frames 2");
+			TapFramesUntil(game, () => Line == 2, 60);
 			game.Run("press UITutorialInput OnBtn");
+			Assert.Equal(2, Line);
+			Assert.Null(GameSession.Layer<UIMailPopup>());
 			Point(game, 3);
 			Assert.NotNull(GameSession.Layer<UIMailPopup>());
 			Point(game, 4);
